The directory font source only looks at files sitting directly in its folder. Font collections are often organised into subfolders, per family or per vendor, and today any font in a subfolder is silently ignored: a lookup for its PostScript name returns an empty string. Users should be able to opt in to scanning the whole folder tree when creating the source. Existing code that creates the source with just a path must behave exactly as it does now. Fonts from different subfolders that share a file name must not overwrite or stand in for each other in the cache.

Right now `UpdateFontMap` lists candidates with `Directory.GetFiles(this.sourcePath, "*.*")`. That overload only searches the top directory, so a font kept in a subfolder of `sourcePath` never reaches `registry.Add`, never gets into `fontMap`, and `GetFont` returns `string.Empty` for it. The constructor takes only a path, so a caller has no way to ask for anything else. The class's whole job is to turn a directory into a font supply, and being blind to nested folders is the obvious gap in that job.

I want the choice to be explicit and opt-in, so I'll add a second constructor that takes a `bool includeSubdirectories`. The existing single-argument constructor will chain to it with `false`, which keeps every current caller on top-directory scanning. Inside, I store a `SearchOption` and pass it as the third argument to `Directory.GetFiles`. The rest of the rescan logic keeps working as it is. The guard compares `strArray.Length` with distinct mapped paths plus `invalidFontCount`, and it still counts like with like, because both sides are now based on the same recursive file list. The per-file check against `fontMap` values compares full paths, so nested files are tracked individually.

I could have taken a search pattern or a list of folders instead. But the code already hardcodes `"*.*"` and relies on `FontException` to weed out non-fonts, and subfolders are what the folder layout itself suggests. A boolean mapped onto `SearchOption` is the smallest option that closes the gap.

The real trouble is in `GetFont`. The cached copy is named `Path.Combine(cachePath, Path.GetFileName(fontPath))`, and an existing file with that name is reused instead of being overwritten. With recursion turned on, two families laid out as `Brand\Regular.ttf` and `Other\Regular.ttf` would both map to `cachePath\Regular.ttf`. Whichever was requested second would get back the first font's copy, with no error. Flattening names with a replacement character like an underscore would make collisions rarer but still possible. So I'll mirror the relative folder structure inside the cache. A new private helper, `GetRelativeFontPath`, returns just the file name when scanning is top-only. When scanning is recursive, it strips `sourcePath` from the front of the file path and trims leading separators. It falls back to the file name if the path does not start with `sourcePath` as given. `Directory.GetFiles` builds its results from the path it was handed, so the prefix should normally match.

The cache subfolder has to exist before `File.Copy`. I only call `Directory.CreateDirectory` when the relative path has a directory part. That matters for compatibility. For a top-level font, the copy call stays exactly as today, so a missing `cachePath` still fails in `File.Copy` the way it does now, and it is not quietly created. The cache consumer probably uses the returned path directly, so a copy one level deeper should be fine. That assumption still has to be checked against the cache's own code.

Two examples. Take `sourcePath` `C:\Fonts` holding `C:\Fonts\Arial.ttf` and `C:\Fonts\Brand\Logo.otf`, with Logo reporting the PostScript name `Logo-Regular`. Under the present lines, `GetFiles` returns one entry, the map holds only Arial's names, and `GetFont("Logo-Regular", cache)` returns an empty string. With the new constructor and `true`, it returns two entries. Logo maps to `C:\Fonts\Brand\Logo.otf`, the helper yields `Brand\Logo.otf`, and the copy lands at `cache\Brand\Logo.otf`, which is what gets returned. `Arial.ttf` still comes out as `cache\Arial.ttf`, the same as before. With the single-argument constructor, both calls behave exactly as they do now.

Edge cases. If the cache directory sits inside the source tree and recursion is on, earlier copies would be picked up as sources. They would report PostScript names that are already mapped, and the first-scanned rule leaves those names alone, but the copies would still count towards the rescan guard. I'll treat that as a configuration to avoid rather than code around it. Duplicate PostScript names across subfolders follow the existing rule, where the first file scanned keeps the name. Non-font files in subfolders are counted in `invalidFontCount` just like top-level ones.

Besides the code, the header comment says fonts come "from one directory" and that the matching file is copied into the cache directory. Both need wording for the optional subfolders. The rescan comment and the reuse comment in `GetFont`, which talks about "the same file name", also need rewording. Tests should pin down several things: top-only scanning ignores nested fonts; recursive scanning finds them; same-named files in two subfolders produce two distinct cached paths; top-level fonts keep the flat cache path in both modes; and the one-argument constructor behaves as before.

@@ -1,8 +1,10 @@
 /*
- * Supplies font files from one directory to a font cache. Each lookup first refreshes a map from
+ * Supplies font files from one directory, optionally including its subdirectories, to a font
+ * cache. Each lookup first refreshes a map from
  * PostScript names to file paths by loading unmapped directory files into a throwaway
- * CustomFontRegistry. It then copies the matching file into the caller's cache directory and
- * returns the copy's path, or an empty string when no file provides the name.
+ * CustomFontRegistry. It then copies the matching file into the caller's cache directory, under
+ * the same relative subdirectory it had in the source, and returns the copy's path, or an empty
+ * string when no file provides the name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,10 @@
     {
         private readonly string sourcePath;
         /// <summary>
+        /// Selects whether font files in subdirectories of sourcePath are scanned as well.
+        /// </summary>
+        private readonly SearchOption searchOption;
+        /// <summary>
         /// Counts files that threw FontException in the last rescan, so that they alone do not
         /// trigger another rescan.
         /// </summary>
@@ -23,8 +29,19 @@
         private Dictionary<string, string> fontMap = new Dictionary<string, string>();
 
         public FileSystemSource(string sourcePath)
+            : this(sourcePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that reads fonts from sourcePath and, when includeSubdirectories is
+        /// true, from every directory below it. Fonts from subdirectories are copied into matching
+        /// subdirectories of the cache directory, so files with the same name do not collide.
+        /// </summary>
+        public FileSystemSource(string sourcePath, bool includeSubdirectories)
         {
             this.sourcePath = sourcePath;
+            this.searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
         }
 
         string IFontSource.GetFont(string fontName, string cachePath)
@@ -34,10 +51,15 @@
             if (this.fontMap.ContainsKey(fontName))
             {
                 string fontPath = this.fontMap[fontName];
-                string cachedFontPath = Path.Combine(cachePath, Path.GetFileName(fontPath));
-                // An existing copy with the same file name is reused rather than overwritten.
+                string relativeFontPath = GetRelativeFontPath(fontPath);
+                string cachedFontPath = Path.Combine(cachePath, relativeFontPath);
+                // An existing copy at the same relative path is reused rather than overwritten.
                 if (!File.Exists(cachedFontPath))
                 {
+                    if (relativeFontPath != Path.GetFileName(relativeFontPath))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(cachedFontPath));
+                    }
                     File.Copy(fontPath, cachedFontPath);
                 }
                 return cachedFontPath;
@@ -45,11 +67,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the path of a scanned font file relative to sourcePath. Files directly in
+        /// sourcePath, and all files when subdirectories are not scanned, yield just their file name.
+        /// </summary>
+        private string GetRelativeFontPath(string fontPath)
+        {
+            if (this.searchOption == SearchOption.TopDirectoryOnly
+                || !fontPath.StartsWith(this.sourcePath, System.StringComparison.Ordinal))
+            {
+                return Path.GetFileName(fontPath);
+            }
+            return fontPath.Substring(this.sourcePath.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private void UpdateFontMap()
         {
-            string[] strArray = Directory.GetFiles(this.sourcePath, "*.*");
-            // Rescans only when the directory holds more files than are already accounted for: 5
-            // files against 3 mapped plus 1 invalid triggers a rescan, while 4 files would not.
+            string[] strArray = Directory.GetFiles(this.sourcePath, "*.*", this.searchOption);
+            // Rescans only when the directory (with its subdirectories, if they are scanned) holds
+            // more files than are already accounted for: 5 files against 3 mapped plus 1 invalid
+            // triggers a rescan, while 4 files would not.
             if (strArray.Length > (this.fontMap.Values.Distinct().Count() + this.invalidFontCount))
             {
                 using (CustomFontRegistry registry = new CustomFontRegistry())
